The second constructor of SchoolDBContext accepts `excludeFastTournTypeFromLoad` and `excludeVGGTournTypeFromLoad` but never keeps them. A caller that passes false to have fast or VGG tournaments loaded gets the same context as one that passes nothing, and nothing downstream can tell the difference. The constructor that takes a name or connection string cannot express these options at all.

Every constructor should keep what it is given. The flags should be readable on the instance as `ExcludeFastTournTypeFromLoad` and `ExcludeVGGTournTypeFromLoad`, so that code loading tournaments can honour them. The comments that describe per-instance state should say so.

The context has three constructors. Each one chooses a connection and then sets two EF options on `this.Configuration`: `LazyLoadingEnabled` and `AutoDetectChangesEnabled`. The bool overload also declares `excludeFastTournTypeFromLoad` and `excludeVGGTournTypeFromLoad`, both defaulting to true. The body of that overload reads only the first two parameters. The exclude flags go into the call and then vanish when the constructor returns. The summary above it calls them flags "named only by callers that load fast and VGG tournament types as well". That tells a reader the parameters are there to be named, but the context gives them no effect.

This is the defect. A call such as `new SchoolDBContext(excludeFastTournTypeFromLoad: false)` compiles, binds to the bool overload, and produces an instance with lazy loading on, change detection on, and no record of the false. Any repository that loads tournaments through that instance has nothing to ask. It can only behave as if both types were excluded, or apply some rule of its own that ignores the caller. The one place that knows the caller's intent is the context, and it discards that intent.

The third constructor makes the gap wider. It takes `nameOrConnectionString`, `isName` and the two EF flags, but no exclude flags. A context opened against another database cannot ask for fast or VGG tournaments even in principle. The file header also says that what differs between instances is "only the connection and the lazy-loading and change-detection flags each constructor sets". That is accurate today, but only because the exclusion flags are lost.

The exclusion cannot live in the model. The summary on `OnModelCreating` says EF builds the model once per context type and provider and caches it. Mapping therefore cannot depend on constructor arguments. A filter in `OnModelCreating`, even if EF6 offered one, would be baked in for every instance. The flags have to be instance state that query code reads at load time. So I am keeping them on the context as two read-only properties, `ExcludeFastTournTypeFromLoad` and `ExcludeVGGTournTypeFromLoad`, with a private setter. They are fixed for the life of the instance, and a repository reading them sees exactly what the constructor received.

I considered adding filtered tournament queries to the context. I decided against it: the context knows nothing about which tournament properties mark a type as fast or VGG. That knowledge belongs with the code that builds tournament queries. The repositories already reach the sets through a `SchoolDBContext` property, as in `SchoolDBContext.AuditRecords` or `this.SchoolDBContext.Contracts`. Reading two extra booleans from the same object costs them nothing. Whether each tournament-loading repository then applies the flags still has to be checked separately; probably some already apply a fixed exclusion that should now consult the context.

The root cause is structural. Each constructor writes its own `this.Configuration` lines, so adding a parameter to one constructor does not force the others, or even that constructor's own body, to apply it. To stop a repeat, I am routing all three constructors through one private method, `ApplyLoadOptions`. It takes all four values, writes the two EF options to `Configuration`, and stores the two exclude flags. A constructor that forgets an option then no longer compiles, because the method needs all four arguments. The parameterless constructor passes four trues by name, so its intent stays readable.

The third constructor gains `excludeFastTournTypeFromLoad` and `excludeVGGTournTypeFromLoad` as trailing optional parameters, both true by default. This is source-compatible. Existing calls with two, three or four positional arguments bind as before, and so do calls that name `lazyLoadingEnabled` or `autoDetectChanges`. There is no new ambiguity between the overloads: the bool overload's first parameter is a bool and this one's is a string, so no call fits both. A plain `new SchoolDBContext()` still picks the parameterless constructor, because it fills in no optional arguments. The `UnitOfWork` construction in the pool helpers keeps compiling and gets the same context as today.

Defaults must not move. Today every constructor ends with the two Configuration values it assigns itself, and the exclude flags have no effect anywhere. With the change, both exclude properties are true unless a caller explicitly passes false. That matches the declared defaults of the bool overload, and it matches the assumption any existing exclusion logic must already make. The EF options keep their current values in every constructor. The `base(...)` connection arguments are untouched, including the `isName ? "name="+... : ...` choice.

Two examples show the difference. With `new SchoolDBContext(false, true, excludeFastTournTypeFromLoad: false)`, the current code sets `LazyLoadingEnabled` to false and `AutoDetectChangesEnabled` to true, and the false for fast tournaments is lost. Afterwards the same call gives the same two EF values, `ExcludeFastTournTypeFromLoad` is false, and `ExcludeVGGTournTypeFromLoad` is true. With `new SchoolDBContext("AldaRexDBConnection", true)`, both today and afterwards the context binds to "name=AldaRexDBConnection" with both EF options true. Afterwards it also reports both exclude flags as true. A caller can now write `new SchoolDBContext("AldaRexDBConnection", true, excludeVGGTournTypeFromLoad: false)`, which the current signature rejects.

One edge case needs care: the new properties sit on a `DbContext`. EF's automatic initialisation applies only to public `DbSet<T>` properties with setters, so a plain bool property is neither overwritten during construction nor treated as an entity set. `ApplyLoadOptions` runs in the constructor body, after the base constructor has finished. By that point `Configuration` is available, just as it is for the current direct assignments. Because the setters are private, nothing outside the class can change the flags after construction. A repository holding the context for a unit of work cannot switch mid-way between including and excluding a tournament type.

Several comments become false or incomplete and need mending. The header must count the exclusion flags among the per-instance state. The parameterless constructor's comment says "Both values equal EF's own defaults"; it now has to cover four values and still explain why this matches the overload with its arguments left at true. The bool overload's summary says "Both parameters default to true" although it has four parameters, and it describes the exclude flags as if naming them were enough; it should say where they end up. The third constructor's summary should mention the new parameters. The `OnModelCreating` summary should say the exclusion flags act at query time. A short note above the `Tournaments` set should make clear the set itself is not filtered.

A test should pin this down. For each constructor, check that omitted exclude arguments read back as true and that an explicit false reads back as false. Check both flags independently, so a swapped assignment in `ApplyLoadOptions` would be caught. It should also check that the EF options still follow their arguments, e.g. that `new SchoolDBContext(false, false)` gives false for both `LazyLoadingEnabled` and `AutoDetectChangesEnabled`. None of this needs a database, because constructing the context does not open the connection or build the model.

Finally, nothing here changes the mapping, the connection strings, the database initializer or any stored format. `OnModelCreating` keeps its registrations and complex types exactly as they are. The DbSet properties keep their names and types, so every repository query and the initializer's `Add` calls behave as they do now.

@@ -4,8 +4,9 @@
  * configuration classes and complex types in OnModelCreating, and exposes the entity sets the
  * domain queries. A static constructor registers the database initializer for this type before any
  * instance exists. EF builds the model on first use and caches it for later instances, so the
- * mapping is fixed per process. What differs between instances is only the connection and the
- * lazy-loading and change-detection flags each constructor sets.
+ * mapping is fixed per process. What differs between instances is only the connection, the
+ * lazy-loading and change-detection flags each constructor sets, and the two tournament-type
+ * exclusion flags that the context keeps for the code that loads tournaments through it.
  */
 using System;
 using System.Data.Entity;
@@ -39,19 +40,21 @@
         /// </summary>
         public SchoolDBContext() : base("name=AldaRexDBConnection")
         {
-            // Both values equal EF's own defaults, so this constructor behaves like the overload
-            // below with its arguments left at true. Lazy loading also needs proxy creation, which
-            // this class leaves at EF's default, and virtual navigation properties on the
-            // entities.
-            this.Configuration.LazyLoadingEnabled = true;
-            this.Configuration.AutoDetectChangesEnabled = true;
+            // The two EF values equal EF's own defaults, and both exclude flags keep fast and VGG
+            // tournament types out of loads, so this constructor behaves like the overload below
+            // with its arguments left at true. Lazy loading also needs proxy creation, which this
+            // class leaves at EF's default, and virtual navigation properties on the entities.
+            ApplyLoadOptions(lazyLoadingEnabled: true, autoDetectChanges: true,
+                excludeFastTournTypeFromLoad: true, excludeVGGTournTypeFromLoad: true);
         }
 
         /// <summary>
         /// This overload is for bulk or read-only work that turns off lazy loading or change
-        /// detection. Both parameters default to true, which gives the same behaviour as the
-        /// parameterless constructor. The two exclude flags are named only by callers that load
-        /// fast and VGG tournament types as well.
+        /// detection, or for work that must also load fast or VGG tournament types. All four
+        /// parameters default to true, which gives the same behaviour as the parameterless
+        /// constructor. The two exclude flags are kept on the instance as
+        /// ExcludeFastTournTypeFromLoad and ExcludeVGGTournTypeFromLoad; passing false for one of
+        /// them is how a caller asks the code loading tournaments to include that type.
         /// </summary>
         public SchoolDBContext(bool lazyLoadingEnabled = true, bool autoDetectChanges = true,
             bool excludeFastTournTypeFromLoad = true, bool excludeVGGTournTypeFromLoad = true)
@@ -61,31 +64,66 @@
             // uses Include or the caller loads them explicitly. With autoDetectChanges false,
             // SaveChanges misses edits to tracked entities until ChangeTracker.DetectChanges runs
             // or the entity state is set by hand. Add and Attach also skip their scan of the
-            // tracker, which is what makes large batches of inserts cheaper.
-            this.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
-            this.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            // tracker, which is what makes large batches of inserts cheaper. The exclude flags are
+            // kept on the instance for the code that loads tournaments through it.
+            ApplyLoadOptions(lazyLoadingEnabled, autoDetectChanges,
+                excludeFastTournTypeFromLoad, excludeVGGTournTypeFromLoad);
         }
 
         /// <summary>
         /// When isName is true, the value must be a key in the config file's connectionStrings, and
         /// a missing key throws on first use. For example, ("AldaRexDBConnection", true) becomes
         /// "name=AldaRexDBConnection", the same as the other constructors. When isName is false, the
-        /// value is passed unchanged, so it can be a full connection string.
-        /// </summary>
-        public SchoolDBContext(string nameOrConnectionString, bool isName, bool lazyLoadingEnabled = true, bool autoDetectChanges = true)
+        /// value is passed unchanged, so it can be a full connection string. The two exclude flags
+        /// work as in the overload above and default to true, so a context opened on another
+        /// database can also ask for fast or VGG tournament types to be loaded.
+        /// </summary>
+        public SchoolDBContext(string nameOrConnectionString, bool isName, bool lazyLoadingEnabled = true, bool autoDetectChanges = true,
+            bool excludeFastTournTypeFromLoad = true, bool excludeVGGTournTypeFromLoad = true)
             : base(isName ? "name="+nameOrConnectionString : nameOrConnectionString)
         {
             // These flags affect only this instance. The model built by OnModelCreating is shared,
             // so a context opened on another connection string for the same provider still uses
             // the same tables and mappings.
+            ApplyLoadOptions(lazyLoadingEnabled, autoDetectChanges,
+                excludeFastTournTypeFromLoad, excludeVGGTournTypeFromLoad);
+        }
+
+        /// <summary>
+        /// Every constructor sets the per-instance options through this one method, so none of them
+        /// can accept an option and then fail to apply it. The two EF flags go to Configuration.
+        /// The exclude flags are stored in the read-only properties below, because EF itself has no
+        /// notion of tournament types and the model cannot vary per instance.
+        /// </summary>
+        private void ApplyLoadOptions(bool lazyLoadingEnabled, bool autoDetectChanges,
+            bool excludeFastTournTypeFromLoad, bool excludeVGGTournTypeFromLoad)
+        {
             this.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
             this.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
-        }
+            this.ExcludeFastTournTypeFromLoad = excludeFastTournTypeFromLoad;
+            this.ExcludeVGGTournTypeFromLoad = excludeVGGTournTypeFromLoad;
+        }
+
+        /// <summary>
+        /// True when fast tournament types are to be left out of tournament loads made through
+        /// this instance. It is true unless the caller passed false to a constructor, and it stays
+        /// fixed for the life of the instance. DbContext does not assign it, because it is not a
+        /// DbSet property.
+        /// </summary>
+        public bool ExcludeFastTournTypeFromLoad { get; private set; }
+
+        /// <summary>
+        /// True when VGG tournament types are to be left out of tournament loads made through
+        /// this instance. It is true unless the caller passed false to a constructor, and it stays
+        /// fixed for the life of the instance.
+        /// </summary>
+        public bool ExcludeVGGTournTypeFromLoad { get; private set; }
 
         /// <summary>
         /// EF calls this once per context type and provider, when the model is first needed, then
         /// caches the result. Mapping here therefore cannot depend on constructor arguments or
-        /// instance state, and a change takes effect only in a new process.
+        /// instance state, and a change takes effect only in a new process. That is why the
+        /// tournament-type exclude flags act when tournaments are queried, not here.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -248,6 +286,8 @@
         public DbSet<Employee> Employees { get; set; }
         public DbSet<Organization> Organizations { get; set; }
         public DbSet<ScreenName> ScreenNames { get; set; }
+        // This set is not filtered by ExcludeFastTournTypeFromLoad or ExcludeVGGTournTypeFromLoad.
+        // Queries that must respect them read the flags from this context and filter themselves.
         public DbSet<Tournament> Tournaments { get; set; }
         public DbSet<Transaction> Transactions { get; set; }
         public DbSet<TransactionType> TransactionTypes { get; set; }
